When some of the Windows calls the scanner host makes fail, the host cannot find out why. Looking up an entry point, freeing a library, most global memory calls, destroying a window and waiting for input all drop the error code, so a later query returns a stale one. An unlock that answers false is also ambiguous, since it can mean either success or failure. Every call for which Windows gives a reason should keep it, and the host should be able to turn it into a readable exception naming the call. Existing calls must compile and return what they do today, though more of them now replace the thread's recorded error.

The declarations are uneven about errors. LoadLibraryEx and GlobalAlloc carry SetLastError = true, so the runtime saves the thread's error code straight after the call and Marshal.GetLastWin32Error can return it. Their neighbours GetProcAddress, FreeLibrary, GetModuleHandle, GlobalFree, GlobalLock, GlobalUnlock and GlobalSize do not, and neither do DestroyWindow and MsgWaitForMultipleObjectsEx. Windows sets an error code for all of these when they fail, but the host never keeps it.

The damage is worse than a missing code, because Marshal.GetLastWin32Error does not say that it has nothing. It returns whatever the last recording call on the thread left. A caller that sees GlobalLock return zero and asks for the reason may get the outcome of a GlobalAlloc that went well some time earlier. That kind of answer sends someone after the wrong fault, and faults around a scanner driver are hard enough to pin down as it is.

The DSM library shows it concretely. The host loads the library with LoadLibraryEx and then looks up DSM_Entry with GetProcAddress. Suppose the file is a valid library that does not export that name. Today GetProcAddress returns IntPtr.Zero, and the recorded code is still the one from LoadLibraryEx, which is normally 0 after a successful load. With the flag set, the recorded code is 127, the Windows code for a procedure that is not found. The returned pointer is the same in both cases.

So the first half of the work is to set SetLastError on those nine declarations. Return types, parameters and entry points stay as they are, so every present call still compiles and gets the same value back. DefWindowProc, PeekMessage, TranslateMessage and DispatchMessage stay without it. Windows defines no failure reason for them, and recording one would only overwrite a useful code with noise on every turn of the message loop. The class summary should state that rule, so the difference between declarations reads as deliberate.

The second half is making the code usable. Anyone can write new Win32Exception(), but that message holds only the system's text and not which call failed, and "The handle is invalid" means little without that. I want one place, Failure, that takes the name of the call and builds an exception with the name, the number and the system text. For the missing entry point it gives "GetProcAddress failed with error 127: " followed by the system's own sentence, which depends on the Windows language. NativeErrorCode keeps the number for code that wants to branch on it.

Failure returns the exception and does not throw it. FreeLibrary and DestroyWindow are cleanup calls, and once they record errors too, cleaning up between a failure and the query replaces the reason. A caller that gets no entry point can take the exception first, free the module, and then throw. A helper that threw by itself would force the cleanup to come first, or require a try block around it. This is also the one new hazard for existing code: if something today reads the recorded code after one of these nine calls, it now gets that call's code. Such places probably do not exist, but the callers are worth checking for it.

There is a case where a call reports failure and the recorded code is 0. Win32Exception would then render it as the text for success, which is absurd in an error message. I handle it separately in Failure and say that Windows gave no reason, still with the name of the call.

GlobalUnlock needs more than the flag. It returns true while the block is still locked, and false both when the last lock has been released and when the call fails, so the ordinary good outcome looks like an error. The recorded code decides it: 0 after a proper release, and a non-zero code such as 158, not locked, otherwise. Changing what GlobalUnlock itself returns would alter what the memory code gets now, so I leave it alone and add ReleaseLock, which answers false only when Windows refuses.

Two inputs show the difference. For a movable block locked once, GlobalUnlock returns false and records 0, so ReleaseLock returns true. For the same block unlocked a second time, GlobalUnlock again returns false but records 158, so ReleaseLock returns false and Failure("GlobalUnlock") can explain it. Today both give a bare false with no way to tell them apart. For a block still locked elsewhere, GlobalUnlock returns true and ReleaseLock passes that on without looking at the code at all.

Other return values here are easy to misread as well. GlobalFree answers zero on success and hands the handle back on failure, the reverse of most of its neighbours. GlobalSize answers zero for a bad handle or a discarded block. MsgWaitForMultipleObjectsEx answers 0xFFFFFFFF when the wait itself fails, which deserves a name, WaitFailed, because a message loop that ignores it could spin without ever waiting. I put a short comment on each of these so that callers test the right value before asking for a reason.

I considered making the declarations throw on failure through wrappers, or switching to safe handles. Both would be tidier in the abstract, but the callers pass plain IntPtr values and some of them probably cope with zero in their own way. Changing the handle types or adding exceptions would break them or alter their behaviour. Recording the code and offering a way to read it lets each caller adopt it when it suits, with nothing forced on the rest.

Tests on Windows should pin down the codes and not the localised text. Looking up a name that kernel32 does not export should give zero and a Failure whose NativeErrorCode is 127 and whose message starts with the call's name. Locking and releasing a movable block should make ReleaseLock true, and a second release should make it false. A last check is that a reason taken before FreeLibrary keeps its code afterwards, since that ordering is the part callers are most likely to get wrong.

@@ -1,9 +1,12 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ZaldaRen.ScannerHost.Twain.Native;
 
 /// <summary>
-/// The kernel32 and user32 calls the host makes, and the shapes of the data source manager's entry points.
+/// The kernel32 and user32 calls the host makes, the shapes of the data source manager's entry points,
+/// and the reason Windows gives when one of those calls fails.
+/// A call that has a reason to give is declared with SetLastError; the ones without it have none.
 /// </summary>
 internal static class NativeMethods
 {
@@ -11,6 +14,8 @@
 	public const uint PmRemove = 0x0001;
 	public const uint QsAllInput = 0x04FF;
 	public const uint MwmoInputAvailable = 0x0004;
+	public const uint WaitFailed = 0xFFFFFFFF; // WAIT_FAILED
+	public const int NoError = 0; // ERROR_SUCCESS
 
 	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 	public delegate ushort DsmEntryProc(IntPtr origin, IntPtr destination, uint group, ushort argument, ushort message, IntPtr data);
@@ -50,30 +55,39 @@
 	[DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 	public static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
 
-	[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false)]
+	/// <summary>Zero when the module does not export the name.</summary>
+	[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, SetLastError = true)]
 	public static extern IntPtr GetProcAddress(IntPtr module, string name);
 
-	[DllImport("kernel32.dll", ExactSpelling = true)]
+	/// <summary>Replaces the recorded error, so take the <see cref="Failure"/> of an earlier call first.</summary>
+	[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool FreeLibrary(IntPtr module);
 
-	[DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	[DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 	public static extern IntPtr GetModuleHandle(string? name);
 
 	[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 	public static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
 
-	[DllImport("kernel32.dll", ExactSpelling = true)]
+	/// <summary>Zero when the block is freed; the handle itself when the call fails.</summary>
+	[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 	public static extern IntPtr GlobalFree(IntPtr handle);
 
-	[DllImport("kernel32.dll", ExactSpelling = true)]
+	/// <summary>Zero when the call fails.</summary>
+	[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 	public static extern IntPtr GlobalLock(IntPtr handle);
 
-	[DllImport("kernel32.dll", ExactSpelling = true)]
+	/// <summary>
+	/// True while the block is still locked. False means either that the last lock is gone or that the
+	/// call failed; <see cref="ReleaseLock"/> tells the two apart.
+	/// </summary>
+	[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool GlobalUnlock(IntPtr handle);
 
-	[DllImport("kernel32.dll", ExactSpelling = true)]
+	/// <summary>Zero when the handle is not valid or the block has been discarded.</summary>
+	[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 	public static extern UIntPtr GlobalSize(IntPtr handle);
 
 	[DllImport("user32.dll", EntryPoint = "RegisterClassExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
@@ -83,14 +97,19 @@
 	public static extern IntPtr CreateWindowEx(uint exStyle, string className, string windowName, uint style,
 		int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
 
-	[DllImport("user32.dll", ExactSpelling = true)]
+	/// <summary>False when the call fails, as it does on any thread but the one that created the window.</summary>
+	[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool DestroyWindow(IntPtr window);
 
 	[DllImport("user32.dll", EntryPoint = "DefWindowProcW", ExactSpelling = true)]
 	public static extern IntPtr DefWindowProc(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 
-	[DllImport("user32.dll", ExactSpelling = true)]
+	/// <summary>
+	/// <see cref="WaitFailed"/> when the wait itself fails. It then returns at once, so a loop that
+	/// ignores the answer spins.
+	/// </summary>
+	[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 	public static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[]? handles, uint milliseconds, uint wakeMask, uint flags);
 
 	[DllImport("user32.dll", EntryPoint = "PeekMessageW", ExactSpelling = true)]
@@ -103,4 +122,26 @@
 
 	[DllImport("user32.dll", EntryPoint = "DispatchMessageW", ExactSpelling = true)]
 	public static extern IntPtr DispatchMessage(ref Win32Message message);
+
+	/// <summary>
+	/// Lets go of one lock on a global block. Unlike <see cref="GlobalUnlock"/>, it answers false only when
+	/// Windows refuses, for instance because the block is not locked.
+	/// </summary>
+	public static bool ReleaseLock(IntPtr handle) =>
+		GlobalUnlock(handle) || Marshal.GetLastWin32Error() == NoError;
+
+	/// <summary>
+	/// The reason Windows gave for the call that has just failed on this thread, ready to be thrown.
+	/// Take it before any cleanup: the next call declared with SetLastError replaces the reason.
+	/// </summary>
+	/// <param name="call">The name of the failed call, which opens the message.</param>
+	public static Win32Exception Failure(string call)
+	{
+		var code = Marshal.GetLastWin32Error();
+		if (code == NoError)
+			return new Win32Exception(code, $"{call} failed and Windows gave no reason.");
+
+		var reason = new Win32Exception(code).Message;
+		return new Win32Exception(code, $"{call} failed with error {code}: {reason}");
+	}
 }
